Saving the challenge QR picture often crops the wrong part of the screen. The crop rectangle is rebuilt by hand from the panel's anchored position and only its immediate parent's vertical offset. It assumes centred anchors and fixed-size anchors, and it ignores any horizontal or deeper-nested offset. If the computed area reaches past the screen edge, the pixel read throws, the save stops halfway and no tip appears. The saved image should contain exactly the pixels the panel covers on screen, wherever it sits in the hierarchy, clipped to the screen. A panel with nothing visible should show the existing save-failed tip.

After the end of the frame, the coroutine reads the whole back buffer into a texture the size of the screen and then works out a crop rectangle. The x origin is the panel's anchoredPosition.x times the canvas scaleFactor, plus half the screen width, plus rect.xMin times scaleFactor, plus one. The y origin uses the parent's anchoredPosition.y added to the panel's own, scaled the same way, plus half the screen height, plus rect.yMin scaled, plus one. The width and height come from sizeDelta times scaleFactor, written as a division by Screen.width followed by a multiplication by the texture width. Those two cancel because the texture is created at Screen.width by Screen.height.

This formula carries several assumptions, and the comment above it admits one of them: the parent's anchors are taken to sit at screen centre. It also uses the parent's y offset but not the parent's x offset, so any horizontal shift of the parent is lost. A grandparent's position is never looked at. sizeDelta equals the visible size only when the panel's anchors meet at one point. With stretched anchors it holds offsets instead, and the crop gets the wrong size or even a negative one. Screen.width / 2 is integer division, and the "+1" moves the origin by a pixel without shrinking the size, so the crop slides one pixel past the right and top edges rather than trimming a border.

The worst result comes when the rectangle leaves the texture. GetPixels with a block that runs past the texture's bounds throws. The exception ends the coroutine before the PNG is written and before either tip opens. The player presses save, picks a directory and then sees nothing at all.

A worked example shows the offset error. Take a 1920 by 1080 screen, scaleFactor 1, and a 300 by 400 panel with a centred pivot sitting at the centre of a parent whose anchoredPosition is (200, 0). The parent's anchors are at the centre of a full-screen canvas. The panel really covers x 1010 to 1310 and y 340 to 740. The present formula gives x = 0 + 960 - 150 + 1 = 811 and y = 0 + 540 - 200 + 1 = 341, with a 300 by 400 size. That saves a region 199 pixels to the left of the panel, full of whatever is drawn there.

A second example shows the overflow. Same screen, scaleFactor 1, the parent at the origin, and the panel's anchoredPosition.y at 400. The panel runs from y 740 to 1140. The formula gives y = 400 + 540 - 200 + 1 = 741 and height 400, so the block ends at 1141. The texture is only 1080 high, so GetPixels throws.

Unity can already report where a RectTransform is on screen, and I will use that instead of fixing the formula term by term. GetWorldCorners returns the four corners after every ancestor's position, the pivot, the anchors, scale and rotation are applied. RectTransformUtility.WorldToScreenPoint turns each corner into screen pixels. For a ScreenSpaceOverlay canvas the camera argument has to be null, because the world positions already are screen pixels there. For other render modes the canvas's worldCamera is the right camera. I will take the canvas from GameEntry.UI.MainCanvas (), which the coroutine already calls, so the crop follows the same canvas as before. scaleFactor is no longer needed at all, since the corners already include it.

Patching the old expression would mean adding the parent's x, walking up the ancestors, swapping sizeDelta for rect.width and allowing for pivots. That rebuilds by hand what the layout system already computed, and it would still break under a ScreenSpaceCamera canvas or a scaled ancestor. Measuring the corners is shorter and has no blind spots.

From the four screen points I take the bounding box, so a rotated or mirrored panel still gives a sensible area. I round inward: the ceiling of the minimum and the floor of the maximum. Only pixels fully covered by the panel are kept. That is what the "+1" was reaching for, and it now holds on all four edges, not only two. Each bound is then clamped to 0 through Screen.width or Screen.height. Those are also the screenshot texture's dimensions, so GetPixels can never be asked for a block outside the texture. Width and height are the clamped differences, floored at zero. The result fits a RectInt, which I pass straight to the cropped texture's constructor and to GetPixels with no float-to-int casts.

With the new measurement the first example gives corners (1010, 340) and (1310, 740). Rounding changes nothing because the values are whole, and the area is x 1010, y 340, 300 by 400, exactly the panel. In the second example the corners span y 740 to 1140. The top clamps to 1080, so the area is 740 to 1080, 340 pixels high, and the visible part of the panel is saved instead of throwing. With a fractional scale such as 1.5, a corner at 412.5 rounds in to 413 at the lower edge and down to the floor at the upper edge, so a half-covered edge pixel is left out.

When the panel is entirely off screen, or has collapsed to nothing, the clamped area has zero width or height. An empty Texture2D cannot be saved in any useful way, so in that case the coroutine opens the existing "Challenge.AlbumSaveFail" tip, the same one the empty-directory path uses, and stops with yield break. I measure the area right after WaitForEndOfFrame and before allocating and reading the full-screen texture. Layout for the frame is settled by then, and the empty case returns before any texture exists, so nothing needs destroying on that path. Everything after the crop stays as it is: the PNG encoding, the timestamped file name, the write to persistentDataPath, the Destroy calls, the File.Exists check, the copy with overwrite and the success tip.

Callers see the same CaptureByUI signature, and onSelectDir still starts it with UIRect and the chosen directory. The differences they will notice are that the saved image now matches the panel wherever it sits, that a partly off-screen panel saves its visible part, and that a fully hidden panel shows the fail tip rather than silently doing nothing. The comments need to match. The header comment says the coroutine crops to UIRect, and the field comment on UIRect calls it simply the interface area. Both should say the crop is the panel's on-screen pixels clipped to the screen. The old comment about scaleFactor and centred anchors goes away with the formula, and the GetPixels comment should note that the area now stays inside the screenshot.

A test should pin down a few cases. A panel nested under a parent offset horizontally should be cropped at its true screen position. A panel with stretched anchors should be cropped to its rendered size, not its sizeDelta. A panel pushed half off the top edge should save only the visible half with no exception. A panel moved fully off screen should produce the fail tip and no file. A fractional canvas scale should give an area whose edges exclude partly covered pixels. On an overlay canvas the corners should match the screen positions directly. On a camera canvas the worldCamera path should be used.

@@ -3,7 +3,8 @@
  * screenshot of the panel or start the game. On open it localizes the labels and sends a request
  * built from the cached PK data, course and music. The reply stores the QR URL and challenge id
  * and loads the image into ImgQRCode. Saving first asks for a directory. A coroutine then captures
- * the screen after rendering, crops it to UIRect, writes a PNG to persistent storage and copies it
+ * the screen after rendering, crops it to the pixels UIRect covers on screen (clipped to the screen
+ * edges), writes a PNG to persistent storage and copies it
  * into the chosen directory. The Challenge button closes this form and opens game loading with the
  * cached MIDI and music URLs.
  */
@@ -20,7 +21,7 @@
     [SerializeField] Text TxtTitle;
 
     [SerializeField] Image ImgQRCode; //二维码图片
-    [SerializeField] RectTransform UIRect; //界面区域
+    [SerializeField] RectTransform UIRect; //界面区域, cropped by its on-screen corners wherever it sits in the hierarchy
     /// <summary>
     /// Set from the server reply's QrCode; the same URL is passed to LoadSprite to fill ImgQRCode.
     /// </summary>
@@ -78,19 +79,20 @@
         // ReadPixels must run after the frame has rendered, otherwise the back buffer would not
         // yet hold the finished UI.
         yield return new WaitForEndOfFrame ();
+        // The crop area is measured once this frame's layout has settled. If no part of the panel
+        // lies on screen there is nothing to save, so the fail tip is shown and no file is written.
+        RectInt area = GetScreenPixelRect (uiRect);
+        if (area.width <= 0 || area.height <= 0) {
+            GameEntry.UI.OpenTipForm (GameEntry.Localization.GetString ("Challenge.AlbumSaveFail"), 1.0f);
+            yield break;
+        }
         Texture2D screenshotTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenshotTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
         screenshotTexture.Apply ();
-        float scaleFactor = GameEntry.UI.MainCanvas ().scaleFactor;
-        // The rect converts the UI rect and its anchored positions from canvas units to screen
-        // pixels, assuming the parent's anchors sit at screen centre; the +1 trims the border
-        // pixel. Example: scale 2, width 300 gives a 600-pixel-wide crop.
-        Rect rect = new Rect (uiRect.anchoredPosition.x * scaleFactor + Screen.width / 2 + uiRect.rect.xMin * scaleFactor + 1, (uiRect.parent.GetComponent<RectTransform> ().anchoredPosition.y + uiRect.anchoredPosition.y) * scaleFactor + Screen.height / 2 + uiRect.rect.yMin * scaleFactor + 1,
-            uiRect.sizeDelta.x / Screen.width * screenshotTexture.width * scaleFactor, uiRect.sizeDelta.y / Screen.height * screenshotTexture.height * scaleFactor);
-        Texture2D croppedTexture = new Texture2D ((int) rect.width, (int) rect.height, TextureFormat.RGB24, false);
-        // GetPixels counts from the bottom-left, which matches the screen-space origin of the rect
-        // computed above.
-        Color[] pixels = screenshotTexture.GetPixels ((int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height);
+        Texture2D croppedTexture = new Texture2D (area.width, area.height, TextureFormat.RGB24, false);
+        // GetPixels counts from the bottom-left, which matches the screen-space origin of the area,
+        // and the area is clipped to the screen so it never reaches past the screenshot's edges.
+        Color[] pixels = screenshotTexture.GetPixels (area.x, area.y, area.width, area.height);
         croppedTexture.SetPixels (pixels);
         croppedTexture.Apply ();
         byte[] bytes = croppedTexture.EncodeToPNG ();
@@ -113,6 +115,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the screen pixels covered by uiRect, taken from its four world corners so that every
+    /// ancestor's position, the pivot, the anchors and the canvas scale are accounted for. Edges are
+    /// rounded inward so only fully covered pixels are kept, and the area is clipped to the screen,
+    /// which means it is empty when the panel lies entirely off screen.
+    /// </summary>
+    RectInt GetScreenPixelRect (RectTransform uiRect) {
+        Canvas canvas = GameEntry.UI.MainCanvas ();
+        // An overlay canvas already places its corners in screen pixels and needs no camera.
+        Camera cam = null;
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+            cam = canvas.worldCamera;
+        }
+        Vector3[] corners = new Vector3[4];
+        uiRect.GetWorldCorners (corners);
+        Vector2 min = new Vector2 (float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2 (float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++) {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint (cam, corners[i]);
+            min = Vector2.Min (min, screenPoint);
+            max = Vector2.Max (max, screenPoint);
+        }
+        int xMin = Mathf.Clamp (Mathf.CeilToInt (min.x), 0, Screen.width);
+        int yMin = Mathf.Clamp (Mathf.CeilToInt (min.y), 0, Screen.height);
+        int xMax = Mathf.Clamp (Mathf.FloorToInt (max.x), 0, Screen.width);
+        int yMax = Mathf.Clamp (Mathf.FloorToInt (max.y), 0, Screen.height);
+        return new RectInt (xMin, yMin, Mathf.Max (0, xMax - xMin), Mathf.Max (0, yMax - yMin));
+    }
+
     protected override void OnBtnClick (GameObject go) {
         base.OnBtnClick (go);
         // The switch dispatches on the clicked object's name from the prefab; other names get only
